Weekly TPG schedules are written wrongly when an on period runs up to the end of a day or of the week. A schedule whose last transition switches on stays on until the week ends only if that is its sole item; otherwise the period is lost or left open, and reducing a crowded day can even throw. A period that switches off exactly at midnight gives the next day a spurious start at 00:00, which can switch equipment on hours early. Both kinds should be sent as the user entered them, and all other schedules should stay unchanged.

The preparation step turns a list of week transitions into on/off pairs before packing. It first normalizes the ends of the list, then splits on periods at midnight so that each day holds complete pairs. Everything after that relies on the list alternating on, off, on, off. There are two shapes of schedule where normalizing and splitting break that promise, and both concern a period that touches a day or week boundary.

The first is a schedule that is still on when the list ends. The present code adds a closing off item at day 6 23:59 only when `items.Count == 1`, and it makes that check before it drops a leading zero item. So the closing item is missed for any longer list, and also for the list the existing Czech comment describes, where the leading zero is surplus from a shortcut notation.

Take off at day 0 00:00 and on at day 4 20:00. Today the count is 2, so nothing is closed; then the leading zero goes and a single on item remains. The split loop does not run for one item, and the pair packing needs `i + 1 < items.Count`, so it skips the item and the whole period vanishes. With the new order the leading zero is dropped first, the remaining last item is on, and an off at day 6 23:59 follows. The split then gives 20:00 to 23:59 on day 4 and 00:00 to 23:59 on days 5 and 6.

Reordering also lets the two special cases for a lone item disappear. A lone nonzero item is simply a list whose last item is on, and still gets the same closing item. A lone zero item is a leading zero, so dropping it still empties the list. One rule for the front and one for the back cover what the nested conditions did, and I prefer that to adding a third special case for longer lists.

The second shape is a period that ends exactly at midnight. The split sees that the off item lies on another day, and always inserts an off at 23:59 plus an on at 00:00 of the following day. If the next item is itself an off at that same 00:00, the result is a pair from 00:00 to 00:00, which has no length but occupies a place in the next day.

That is not harmless. Take on at day 2 20:00, off at day 3 00:00, on at day 3 08:00 and off at day 3 16:00. After the present split, day 3 has the pairs 00:00 to 00:00 and 08:00 to 16:00. With a limit of one pair, reduction keeps the day's first item and removes the inner off/on, leaving 00:00 to 16:00, eight hours too early. The new split closes day 2 at 23:59 and discards the midnight off, so day 3 holds only 08:00 to 16:00 and needs no reduction.

I could instead filter empty pairs after the split, but that would also touch pairs a user entered with equal times, which nobody asked to change. Recognising the midnight off where the split happens is narrower. It also works for longer periods: on at day 1 10:00 and off at day 3 00:00 becomes 10:00 to 23:59 on day 1 and 00:00 to 23:59 on day 2. If a list ever expresses the end of the week as day 7 00:00, the split no longer creates an on item for a day that does not exist.

The reduction loop has a related weakness. It reads `tpgItems[indexOfTransition]` before comparing the index with the count, and each pass removes two items. With a limit of one, on 06:00, off 08:00, on 10:00 loses its last two items and the next check then reads index 1 of a one-item list, which throws. Closing the trailing period avoids this on the write path, but the reduction method is public, so its loop should itself require both items of the pair before touching them. For complete pairs the loop removes exactly what it does today.

The off item at 23:59 is now needed both for closing the week and for closing a day, so I build it in one small private helper. I leave a leading off later than 00:00 alone: it is dropped as today, and reading it as the end of a period wrapping over from the previous week would be a new interpretation. The split also keeps its test for an `Int16Value` of 1, since transitions are probably only ever 0 or 1.

Tests should pin the two schedules above for both TPG types, the lone on item, the lone off item giving a cleared area, and a period ending at midnight after several days. A direct reduction of the three-item day should leave just on at 06:00 without an exception. An ordinary 06:00 to 18:00 day should still pack as (600 << 16) + 1800 in the four-transition layout.

@@ -359,32 +359,26 @@
 		}
 
 		/// <summary>
-		/// Normalizes the items before packing. A lone item with nonzero Int16Value gets a closing
-		/// off item at day 6 23:59, a lone zero item empties the list, and a leading zero item is
-		/// dropped.
+		/// Normalizes the items before packing. A leading zero item is dropped, so a lone zero item
+		/// empties the list. If the last remaining item has nonzero Int16Value, the schedule is
+		/// still on at the end of the week and gets a closing off item at day 6 23:59.
 		/// </summary>
 		public static void PrepareTpgData(SbusDataType dataType, BasicTpgValue tpgVal, Byte[] buffer, Int32 offset)
 		{
 			List<BasicTpgValueItem> items = new List<BasicTpgValueItem>();
 
 			items.AddRange(tpgVal.WeekItems);
-
-			if (items.Count == 1)
-			{
-				if (items[0].Int16Value != 0)
-				{
-					items.Add(new BasicTpgValueItem() { StartTime = new TimeSpan(6, 23, 59, 0), BoolValue = false, Int16Value = 0, Float32Value = 0 });
-				}
-				else
-				{
-					items.Clear();
-				}
-			}
 
 			// Pokud je prvni cas 0, pak se zadala zkratka 1:00-1:100 => 0. Smazeme tedy uvodni 0, ktera je z tohoto zkraceni nabyta.
 			if (items.Count > 0 && items[0].Int16Value == 0)
 			{
 				items.RemoveAt(0);
+			}
+
+			// Must follow the removal above, which can leave a single on item behind.
+			if (items.Count > 0 && items[items.Count - 1].Int16Value != 0)
+			{
+				items.Add(CreateEndOfDayOffItem(6));
 			}
 
 			// An on item (Int16Value 1) followed by an item on another day is split at midnight.
@@ -394,10 +388,22 @@
 			{
 				if (items[i].StartTime.Days != items[i + 1].StartTime.Days && items[i].Int16Value == 1)
 				{
-					var startTime1 = items[i].StartTime;
-					items.Insert(i + 1, new BasicTpgValueItem() { StartTime = new TimeSpan(startTime1.Days, 23, 59, 0), BoolValue = false, Int16Value = 0, Float32Value = 0 });
-					var startTime2 = items[i].StartTime;
-					items.Insert(i + 2, new BasicTpgValueItem() { StartTime = new TimeSpan(startTime2.Days + 1, 0, 0, 0), BoolValue = true, Int16Value = 1, Float32Value = 1 });
+					var day = items[i].StartTime.Days;
+					var nextMidnight = new TimeSpan(day + 1, 0, 0, 0);
+					items.Insert(i + 1, CreateEndOfDayOffItem(day));
+
+					// The item that ended the period is now at i + 2.
+					if (items[i + 2].Int16Value == 0 && items[i + 2].StartTime == nextMidnight)
+					{
+						// The period ends exactly at midnight, so the off item at 23:59 replaces
+						// the original one. Otherwise the next day would get an empty 00:00-00:00
+						// pair, which takes a slot and can distort the reduction.
+						items.RemoveAt(i + 2);
+					}
+					else
+					{
+						items.Insert(i + 2, new BasicTpgValueItem() { StartTime = nextMidnight, BoolValue = true, Int16Value = 1, Float32Value = 1 });
+					}
 				}
 			}
 
@@ -442,8 +448,8 @@
 						{
 							// Each day takes 16 bytes, which is four slots. Each slot packs an
 							// ON/OFF pair as two 16-bit times, so 6:00 to 18:00 becomes (600 <<
-							// 16) + 1800. Items are read in pairs, so a trailing unpaired item is
-							// skipped.
+							// 16) + 1800. Items are read in pairs; a trailing on item already got
+							// its closing off item during the normalization above.
 							Int32 indexX = offset + (4 * 4 * items[i].StartTime.Days + 4 * indexInDay[items[i].StartTime.Days]);
 							Int32 slot = items[i].StartTime.Hours * 100 + items[i].StartTime.Minutes;
 							slot <<= 16;
@@ -465,6 +471,14 @@
 		}
 
 		/// <summary>
+		/// Creates the off item that ends an on period at 23:59 of the given day.
+		/// </summary>
+		private static BasicTpgValueItem CreateEndOfDayOffItem(Int32 day)
+		{
+			return new BasicTpgValueItem() { StartTime = new TimeSpan(day, 23, 59, 0), BoolValue = false, Int16Value = 0, Float32Value = 0 };
+		}
+
+		/// <summary>
 		/// Method reduces TPG items.
 		/// </summary>
 		/// <param name="dataType">Telegram TPG data type that determine maximum items per day</param>
@@ -515,7 +529,8 @@
 					// Removal starts just after the day's first item, so the inner off/on pairs
 					// are deleted. With limit 1, the day on 06:00, off 08:00, on 10:00, off 12:00
 					// becomes on 06:00, off 12:00.
-					while (tpgItems[indexOfTransition].StartTime.Days == i && indexOfTransition < tpgItems.Count && delta-- > 0)
+					// Each pass removes two items, so both must still be in the list.
+					while (indexOfTransition + 1 < tpgItems.Count && tpgItems[indexOfTransition].StartTime.Days == i && delta-- > 0)
 					{
 						tpgItems.RemoveAt(indexOfTransition);
 						tpgItems.RemoveAt(indexOfTransition);
